The SQL text that imports a process's robot log rows is hard to read. Its column list is bracketed and indented, but the join and filters are unbracketed and cramped, the level labels repeat the same column on every branch, and the joined subquery shares its name with the real Datasets table. Give the query one consistent style, with exactly the same rows, columns and labels, so it is easier to review and troubleshoot.

The import query is one interpolated string, and it reads as if two people wrote it. The select list qualifies each column as RobotLogs.[Name] with a steady indent. From FROM downwards the style changes: FROM, ON and WHERE sit alone with their content below them, column names lose their brackets, and comparisons such as RobotLogs.TenantId={dataset.TenantId} have no spaces. This text probably gets read on its own when an import misbehaves, so its layout matters more than that of an ordinary string.

Two things go beyond whitespace. The level expression is a searched CASE in which all six branches repeat RobotLogs.[LevelOrdinal] =, which pushes the useful part, the number and its label, to the right. The derived table is also aliased Datasets, the name of the table it selects from. In the ON clause, Datasets.ProcessName therefore looks like a reference to the whole table, when it really means the row already narrowed by Uuid. Naming the alias TargetDataset makes that clear, and the alias never reaches the output because only RobotLogs columns are selected.

For the levels I use the simple form, CASE RobotLogs.[LevelOrdinal] WHEN 0 THEN and so on. I could move the labels into a C# lookup and generate the branches, but that would hide the SQL behind code for a fixed list of six values. I could also drop the subquery and join the table directly, but that alters the query's structure when the need is only legibility. The column order, the Level alias, the resource strings and the upper-cased Uuid comparison all stay as they are.

The case to be careful with is NULL. A simple CASE compares by equality, just as the present branches do, so NULL matches no branch and reaches ELSE in both forms. A row with LevelOrdinal 4 gets the AnalyticsQueryRobotLogLevelError label today and still does; a row with 9 or NULL gets AnalyticsQueryNone both ways. For a dataset with TenantId 7, the filter now reads RobotLogs.TenantId=7 and RobotLogs.Id>0; it becomes RobotLogs.[TenantId] = 7 and RobotLogs.[Id] > 0, which selects the same rows.

The string itself does differ, so anything that compares ImportQuery literally would notice. I doubt anything does, but a test with an exact expected string still has to be checked for. A better test runs the query against a small set of rows: one for each level from 0 to 5, one with a NULL level, one from another tenant and one from another organization unit. It should pin the label on each returned row, the exclusion of the last two, and the returned column names in order.

@@ -120,29 +120,27 @@
        RobotLogs.[RobotName],
        RobotLogs.[RawMessage],
        RobotLogs.[Message],
-       CASE
-         WHEN RobotLogs.[LevelOrdinal] = 0 THEN N'{Resource.AnalyticsQueryRobotLogLevelTrace}'
-         WHEN RobotLogs.[LevelOrdinal] = 1 THEN N'{Resource.AnalyticsQueryRobotLogLevelDebug}'
-         WHEN RobotLogs.[LevelOrdinal] = 2 THEN N'{Resource.AnalyticsQueryRobotLogLevelInfo}'
-         WHEN RobotLogs.[LevelOrdinal] = 3 THEN N'{Resource.AnalyticsQueryRobotLogLevelWarning}'
-         WHEN RobotLogs.[LevelOrdinal] = 4 THEN N'{Resource.AnalyticsQueryRobotLogLevelError}'
-         WHEN RobotLogs.[LevelOrdinal] = 5 THEN N'{Resource.AnalyticsQueryRobotLogLevelFatal}'
+       CASE RobotLogs.[LevelOrdinal]
+         WHEN 0 THEN N'{Resource.AnalyticsQueryRobotLogLevelTrace}'
+         WHEN 1 THEN N'{Resource.AnalyticsQueryRobotLogLevelDebug}'
+         WHEN 2 THEN N'{Resource.AnalyticsQueryRobotLogLevelInfo}'
+         WHEN 3 THEN N'{Resource.AnalyticsQueryRobotLogLevelWarning}'
+         WHEN 4 THEN N'{Resource.AnalyticsQueryRobotLogLevelError}'
+         WHEN 5 THEN N'{Resource.AnalyticsQueryRobotLogLevelFatal}'
          ELSE N'{Resource.AnalyticsQueryNone}'
-       END     AS [Level],
+       END AS [Level],
        RobotLogs.[NumCustomFields]
-FROM
-  [dbo].[RobotLogs]
+FROM [dbo].[RobotLogs]
 INNER JOIN (
-    SELECT ProcessName, OrganizationUnitId
-    FROM [dbo].[Datasets]
-    WHERE Uuid='{dataset.Uuid.ToString().ToUpper(CultureInfo.CurrentCulture)}'
-) Datasets
-ON
-  RobotLogs.ProcessName=Datasets.ProcessName
-  AND RobotLogs.OrganizationUnitId=Datasets.OrganizationUnitId
-WHERE
-  RobotLogs.TenantId={dataset.TenantId}
-  AND RobotLogs.Id>0"
+  SELECT [ProcessName],
+         [OrganizationUnitId]
+  FROM [dbo].[Datasets]
+  WHERE [Uuid] = '{dataset.Uuid.ToString().ToUpper(CultureInfo.CurrentCulture)}'
+) TargetDataset
+  ON RobotLogs.[ProcessName] = TargetDataset.[ProcessName]
+  AND RobotLogs.[OrganizationUnitId] = TargetDataset.[OrganizationUnitId]
+WHERE RobotLogs.[TenantId] = {dataset.TenantId}
+  AND RobotLogs.[Id] > 0"
             };
 
             return options;
